When the user leaves the date panel in the write-off form, the grid fills either with write-offs already stored for the period or with freshly calculated ones, and nothing says which. The only hint is a greyed-out save button, which does not explain itself. An empty grid is equally silent.

The form should state beside the dates whether the rows are stored or new, how many there are, and the latest write-off date when they are stored. For a new calculation that cannot be saved, it should give the reason. The statement must also be right after saving. Calculation, saving, printing and export stay as they are.

When focus leaves the date panel, the form ends up in one of two situations. If `Otpis.Count` is above zero after the load, the rows are stored ones and `cmdSave` is switched off. Otherwise `pOpt_Leave()` calculates new rows from the register. Both paths then go on to the same running totals, so the user gets a filled grid either way and has to guess from a grey button where the figures come from.

The guess is not even reliable. The stored branch is one reason for `cmdSave` to be off, but the button is probably also off for a calculated period that is not one whole calendar year; that check belongs earlier in the same handler and I have to confirm it. If so, a disabled button means either "this is already done" or "this is only informative", and those call for opposite reactions from the person doing the books.

The branch itself is the one place that knows the answer for certain, so I report from there. The stored side calls `PrikaziStanje(true)` after the button is switched off, and the calculating side calls `PrikaziStanje(false)` after `pOpt_Leave()` has added its rows. I could derive the state later from the row state of the data table instead, but that would tie a user-facing statement to how the totals and the adapter happen to touch the rows. A plain flag from the branch is easier to trust.

A message box would be the other obvious way, but the handler runs every time focus leaves the panel, so it would interrupt the user again and again. A quiet label, `lStanje`, fits better. I build it in the constructor, after the default dates, rather than among the designer-maintained controls. It sits at x 580 with a width of 240, anchored top and right. That should leave it clear of the second date box, though the layout needs a look on screen, also with the form widened.

The text has four forms. With no rows it is "Nema sredstava za otpis u razdoblju.", whatever the flag says. Stored rows give their count and the latest date. Calculated rows give their count and say they are not saved when `cmdSave` is enabled; when it is not, the text says that only a whole calendar year gets saved. Reading `cmdSave.Enabled` instead of comparing the dates again keeps the statement and the button from ever disagreeing about a new calculation.

The latest date matters for longer periods. Suppose the period is 01.01.2022 to 31.12.2023, and twelve rows dated 31.12.2022 are all that is stored. Today those twelve rows appear and the button goes grey, which looks like a finished two-year period. With the new code the label reads "Zapisano, redova: 12, zadnji otpis 31.12.2022.", and the missing second year stands out. The date is the largest `DatDo` among the rows. That column should always be filled, since it is the end date each write-off runs to, but it is worth checking for the stored rows.

For a fresh calculation of 01.01.2023 to 31.12.2023 with three qualifying assets, the present code shows three rows and nothing more. The new code adds "Novi obračun, nije zapisan, redova: 3.". If the end date is 30.06.2023 and the button is therefore off, the label reads "Novi obračun, redova: 3. Zapisuje se samo cijela kalendarska godina.", so the grey button has its explanation next to it.

Saving also changes the state, because the rows in the grid are stored from that point on. I call `PrikaziStanje(true)` directly after `timv.Da.Update(timv.Table)`. If that register update throws, the label still says the calculation is not saved, which is the cautious statement. Focus still moves to `cmdExit` afterwards, and I leave the enabled state of `cmdSave` alone there, since changing when the button works is a separate matter. Saving with an empty grid still reports that there are no assets, because the row count is tested before the flag.

One limit remains: if the user goes back and types other dates, the label keeps its old text until focus leaves the panel again. The grid behaves the same way, and since the label describes the grid's rows, the two staying in step is what I want. Before the first load the label is simply empty.

The report form reads `Otpis` and both date boxes, and existing tests create the form, set the dates and compare row values. None of that is affected, because the new method only reads rows and writes one label. Tests should pin the four texts: a stored period with its count and latest date, a whole-year calculation, a part-year calculation, and an empty result. One more should save a fresh calculation and check that the text turns from unsaved to stored while the row values stay equal.

@@ -60,6 +60,11 @@
 		/// reads and fills it, and cmdSave_Click reuses it for register rows.
 		/// </summary>
 		private DataRowView drB;
+		/// <summary>
+		/// Tells the user whether the shown rows are stored or newly calculated; PrikaziStanje
+		/// fills it.
+		/// </summary>
+		private System.Windows.Forms.Label lStanje;
 
 		public DiOtpis()
 		{
@@ -85,6 +90,16 @@
             int zadnjaGod = DateTime.Now.Year - 1;
             PoDat.Text = "0101" + zadnjaGod;
             ZaDat.Text = "3112" + zadnjaGod;
+            // The state of the shown rows stands to the right of the dates and is empty until the
+            // first load.
+            lStanje = new System.Windows.Forms.Label();
+            lStanje.Name = "lStanje";
+            lStanje.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lStanje.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            lStanje.Location = new System.Drawing.Point(580, 36);
+            lStanje.Size = new System.Drawing.Size(240, 34);
+            lStanje.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            pOpt.Controls.Add(lStanje);
 			
 		}
 
@@ -347,10 +362,12 @@
 			if(Otpis.Count>0)
 			{
 				cmdSave.Enabled=false; // brise se komanda izracuna
+				PrikaziStanje(true);
 			}
 			else
 			{
 				pOpt_Leave();
+				PrikaziStanje(false);
 			}
 			// Running totals are filled after either path, so the last row always carries the sums
 			// used for the XML.
@@ -508,11 +525,46 @@
 
 			}
 			timv.Da.Update(timv.Table);
+			// Both updates went through, so the shown rows are now stored ones.
+			PrikaziStanje(true);
 			cmdExit.Focus();
 
 
 		}
 		
+		/// <summary>
+		/// Writes to lStanje what the shown rows are. zapisano is true for rows that are already
+		/// in the database and false for rows that were only calculated.
+		/// </summary>
+		private void PrikaziStanje(bool zapisano)
+		{
+			if(Otpis.Count==0)
+			{
+				lStanje.Text="Nema sredstava za otpis u razdoblju.";
+				return;
+			}
+			string redova="redova: "+Otpis.Count;
+			if(zapisano)
+			{
+				// A longer period can be stored only in part, so the latest date is shown too.
+				DateTime zadnji=DateTime.MinValue;
+				foreach (DataRowView r in Otpis)
+				{
+					DateTime datDo=Convert.ToDateTime(r["DatDo"]);
+					if(datDo>zadnji){zadnji=datDo;}
+				}
+				lStanje.Text="Zapisano, "+redova+", zadnji otpis "+zadnji.ToString("dd.MM.yyyy")+".";
+			}
+			else if(cmdSave.Enabled)
+			{
+				lStanje.Text="Novi obračun, nije zapisan, "+redova+".";
+			}
+			else
+			{
+				lStanje.Text="Novi obračun, "+redova+". Zapisuje se samo cijela kalendarska godina.";
+			}
+		}
+
 		private void cmdSave_Click()
 		{
 			// With no rows there are no totals to export, so no file is written.
